Calling SaveTimeSinceStarted on a timer that is not running gives wrong elapsed times. It folds the stopped span into AddedTime but leaves that span in place. TimeSinceStarted then counts it twice straight away. Every further call adds it again, so a level timer that gets saved more than once while stopped inflates the recorded time.

Saving a stopped timer should be idempotent: elapsed time reads the same before and after, no matter how often it is called. The running case, resuming afterwards, and the comments describing this behaviour must stay consistent.

SaveTimeSinceStarted first reads RemainingTime. It then assigns TimeSinceStarted to AddedTime and, only if the timer is running, calls Start with the remaining time. TimeSinceStarted is computed as the frozen or live clock minus StartTime plus AddedTime. In the running branch the call to Start moves StartTime to the current clock, so the clock span drops to zero. After the save, TimeSinceStarted equals the new AddedTime, which is the value it had before. That branch is self-consistent.

The stopped branch has nothing that plays that role. StartTime and StopTime keep describing the span that was just folded into AddedTime, so TimeSinceStarted counts that span twice. Take a timer started at clock 10 and stopped at clock 12, with AddedTime 1. TimeSinceStarted reads 3. After one save, AddedTime becomes 3 but StopTime minus StartTime is still 2, so TimeSinceStarted reads 5. A second save sets AddedTime to 5 and the reading becomes 7. Each call adds the same two seconds again. A timer stopped by IsDone is in the same state, because IsDone also clears Running and records StopTime.

This matters because the level timer is reset with Reset(!CommingFromSameLevel()) and saved with SaveTimeSinceStarted. Passing false keeps AddedTime across runs on purpose. If the save happens on a stopped timer more than once before that reset, the inflated AddedTime is carried into the next run. The speedrun code also stops a timer explicitly, so a stopped timer reaching a save is a realistic state.

The fix is to make the stopped case consume the span it folds: after updating AddedTime, set StartTime equal to StopTime. With the example above, AddedTime becomes 3 and StartTime becomes 12. TimeSinceStarted reads 12 − 12 + 3 = 3, exactly as before the call. A second call computes the same 3 and changes nothing. I prefer this to clearing both fields to zero, as Reset does. Collapsing onto StopTime keeps StopTime as a truthful record of when the timer stopped, and it does not borrow Reset's meaning of "never started". I also rejected skipping the fold when stopped. That would silently drop the span whenever callers save after stopping, and the documented job of the method is to fold elapsed time into AddedTime.

The other states stay as they are. A timer that was never started, or was just reset, has StartTime and StopTime both at 0. The assignment changes nothing there, and AddedTime stays as it was. RemainingTime returns 0 for any stopped timer, so it reads the same before and after. The running branch keeps calling Start with the remaining time. Its documented example (duration 5, started at clock 0, saved at clock 2, giving AddedTime 2, start 2 and duration 3) still holds.

Resuming afterwards also behaves as before for a single save. Suppose the stopped timer from the example is saved once and then started at clock 20. Under both versions StartTime becomes 20 and AddedTime is 3, so at clock 21 TimeSinceStarted reads 4. The visible difference is limited to two cases. One is reading TimeSinceStarted while the saved timer is still stopped, which now gives 3 instead of 5. The other is repeated saves, which no longer grow AddedTime. A Reset(false) after the save zeroes StartTime and StopTime anyway, so that flow is unaffected.

Comments need to follow. The summary of SaveTimeSinceStarted only describes the running case, so it should state what happens when stopped and give the worked numbers. The example in TimeSinceStarted ("if stopped at clock 12, it stays at 3") can note that it keeps reading 3 after a save. The header paragraph explains how elapsed time is built, and a short sentence there should say that folding never counts a span twice. The stopped branch gets its own inline comment, because setting StartTime from StopTime looks odd without one.

A test should use a subclass with a controllable clock. Start at 10, stop at 12, set AddedTime to 1, and save twice, checking that TimeSinceStarted is 3 after each save. Then start at 20 and check 4 at clock 21. A second case should let IsDone stop the timer past its duration and then save, expecting the same idempotence. A third should save a freshly reset timer and expect AddedTime and TimeSinceStarted to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Duration timer over a clock that each subclass supplies through CurrentTime. Start records the
  * clock. Elapsed time is measured from that point, frozen at StopTime once stopped, plus
- * AddedTime. IsDone both checks the timer and ends the run once the duration is exceeded, so
+ * AddedTime. SaveTimeSinceStarted folds that elapsed time into AddedTime without ever counting
+ * the same span twice, whether the timer is running or stopped.
+ * IsDone both checks the timer and ends the run once the duration is exceeded, so
  * polling it is what stops the timer. WaitFor starts the timer and wraps IsDone in a WaitUntil for
  * coroutines.
  */
@@ -43,7 +45,8 @@
             get
             {
                 // Example: started at clock 10 with AddedTime 1, it reads 4.5 at clock 13.5; if
-                // stopped at clock 12, it stays at 3.
+                // stopped at clock 12, it stays at 3, and keeps reading 3 after SaveTimeSinceStarted
+                // folds that span into AddedTime.
                 return (this.Running ? this.CurrentTime : this.StopTime) - this.StartTime + this.AddedTime;
             }
         }
@@ -111,13 +114,24 @@
         /// Folds the elapsed time into AddedTime and, if running, restarts from now with the
         /// remaining time as the duration. Example: duration 5, started at clock 0, called at clock
         /// 2 with AddedTime 0 gives AddedTime 2, start 2 and duration 3.
+        /// If stopped, the start is moved onto the stop so the folded span is not counted again.
+        /// Example: started at clock 10, stopped at clock 12 with AddedTime 1 gives AddedTime 3,
+        /// start 12 and stop 12, and TimeSinceStarted stays 3 however often this is called.
         /// </summary>
         public void SaveTimeSinceStarted()
         {
             float remainingTime = this.RemainingTime;
             this.AddedTime = this.TimeSinceStarted;
             if (this.Running)
+            {
                 this.Start(remainingTime);
+            }
+            else
+            {
+                // The stopped span now lives in AddedTime, so collapse it; otherwise
+                // TimeSinceStarted and any later call would count it a second time.
+                this.StartTime = this.StopTime;
+            }
         }
 
         /// <summary>
